There is no way to hand every pooled icy obstacle back to the pool at once. When a run restarts, obstacles still on screen stay active and count as taken. Spawners then get fewer free objects, the pools grow, or they get null when growth is off. A single call should free them all.

The pooler has only one way to tell whether an object is free: it checks activeInHierarchy. Each GetPooled getter returns the first inactive entry. If every entry is active, it clones a new one when the matching grow flag allows, and otherwise it returns null. Objects only go back to the pool when someone deactivates them. The pooler itself never does that after Start's prewarm. So a level reset has to find and deactivate every live obstacle across nine separate lists, and those lists are private.

The pooler owns those lists, so it is the right place for a public method that frees everything. I want one entry point that walks all nine lists, plus a small private helper that deactivates every object in one list. I could write nine copies of the same loop, which would match the getters' style, but that invites a missed list whenever a new obstacle type is added. A shared helper keeps the public method as a plain roster of the pools. The spawners already get the pooler through currentObstacle, so a reset path can probably reach the new method the same way.

Edge cases. The lists are built in Start, so calling the method before Start runs would hit null lists. The helper skips a null list, since there is nothing to return yet. Deactivating an already inactive object is harmless. SetActive(false) fires OnDisable on the obstacle's own scripts, which should be fine, because that is the same state the prewarm leaves them in. Grown clones are covered too, because they sit in the same lists. A test should activate some entries in several pools, call the method, and check that every entry reports inactive and that each getter returns its list's first entry again.

Example: a tree pool of 3 where all are active and willGrow is false. GetPooledIceyTree returns null today. After the new call it returns the entry at index 0, and the list stays at 3. With willGrow true, the next request today grows the list to 4. After the call, the list stays at 3.

@@ -156,6 +156,22 @@
         }
 	}
 	
+    /// <summary>
+    /// Deactivates every pooled obstacle so all of them count as free again, for example when a
+    /// run restarts and the obstacles still on screen should vanish.
+    /// </summary>
+    public void ReturnAllToPool(){
+        DeactivateAll(pooledIceyTrees);
+        DeactivateAll(pooledIceyRock1s);
+        DeactivateAll(pooledIceyRock2s);
+        DeactivateAll(pooledIcebergs);
+        DeactivateAll(pooledIceHoles);
+        DeactivateAll(pooledIceyWalruses);
+        DeactivateAll(pooledIceyPenguins);
+        DeactivateAll(pooledIceyPenguinShoreGroups);
+        DeactivateAll(pooledIceyPenguinIceyHoleGroups);
+    }
+    
     public GameObject GetPooledIceyTree(){
         // Linear scan that returns the first free entry; because the object is not activated here,
         // two calls with no activation in between return the same object.
@@ -304,4 +320,14 @@
         
         return null;
     }
+    
+    private void DeactivateAll(List<GameObject> pool){
+        // Start builds the lists, so before it runs there is nothing to return.
+        if(pool == null){
+            return;
+        }
+        for(int i = 0; i < pool.Count; i++){
+            pool[i].SetActive(false);
+        }
+    }
 }
